The ring instance buffers are meant to be sized for the worst case, but the estimate assumes the camera is always level with the ring. When the camera rolls so that the ring runs corner to corner across the screen, a thin ring crosses more of the view. More rocks can then be visible than the mesh and impostor maxima allow for. The maxima should account for camera roll as they already do for field of view. They should not shrink for a level widescreen view, and should stay the same where roll makes no difference.

The summary on ComputeViewableInstances promises a worst case, and the parameter it sweeps for that is the field of view, in whole degrees from 15 to 120. Nothing in it mentions how the camera is rolled around its view direction. That matters because the ring is a flat slab, and a screen is a rectangle with a long side, a short side and a longer diagonal.

The assumption sits in the slice loop. Each slice computes a vertical and a horizontal half-extent, then limits the vertical one to ringHalfThickness and passes the doubled extents on as a rectangle to intersect with the circle cut from the view sphere. Clamping the height is only correct when the ring lies parallel to the screen's horizontal edge. The roll is therefore fixed at level without ever being stated.

For a thin ring, level is not the worst orientation. A narrow band through the centre of a rectangle is longest when it follows the diagonal. On a 16:9 view the diagonal is the square root of 1 + (9/16)², or about 1.147 times the width. Slices that are not limited by the view sphere can therefore hold close to 15% more ring than the present code counts.

Take a slice with half-extents 1600 and 900, a ring half-thickness of 10 and a circle radius of 10000. Today the height is clamped to 10, the resulting 3200 by 20 rectangle fits inside the circle, and the area is 64000. With the band laid along the diagonal, the half-diagonal is about 1836 and the band loses only slivers at the corners, so the area comes to about 73200. The new code samples that roll and takes it, since the other sampled rolls give less.

Now make the ring half-thickness 1000 and keep the rest. Today the clamp leaves the height at 900 and the whole 3200 by 1800 rectangle counts, which is 5760000. The new code sees that the ring covers the short side, evaluates only the level roll and gets the same 5760000. No roll can show more than the whole rectangle, so the shortcut is exact.

A tempting cheap fix is to multiply the counts by the diagonal-to-width ratio. That would inflate slices where the ring already fills the screen, and slices where the sphere rather than the screen edge ends the ring. With a circle radius of 1000 in the first example, the band is cut by the circle at either roll and its area stays just under 40000. A flat factor would reserve memory for rocks that cannot appear, so I want real geometry for each slice.

The closed-form area function cannot be stretched to do this. It handles a circle and an axis-aligned rectangle with a common centre, and a tilted band cuts the rectangle into a shape with up to six corners. I replace it with two small general steps. The first clips the rectangle against the two faces of the band, and the second measures the resulting convex polygon inside the circle. The level case goes through the same path, so there are not two area formulas to keep in agreement. SafeAsin goes as well, because the new measurement uses Atan2 and has no arcsine argument to protect.

The circle part works edge by edge. The piece of an edge inside the circle contributes a triangle with the centre, and any piece outside contributes a circular sector. Walking the corners counterclockwise around the centre, these add up to the shared area. If every corner is inside, the sum is the polygon's own area. If the circle lies wholly inside the polygon, only sectors remain and they add up to π·r². Those are two of the special cases the old function branched on, and here they follow from one rule.

For the rolls themselves I sample from level to the diagonal in four equal steps, which gives five orientations including both ends. The diagonal is best for a very thin ring, but for a ring nearly as thick as the short side a shallow tilt can slightly beat both ends, so the intermediate samples are useful. Past the diagonal the band crosses the short way and gets shorter again. Since roll is free, I first order the half-extents into long and short, which handles a portrait aspect ratio without a separate sweep.

Sampling means the answer is not a mathematically exact maximum over all angles. The optimum between two samples can be missed by a small amount for intermediate thicknesses. I accept that because the field of view is already sampled in whole degrees. What I do keep is the level roll in every set, so on a widescreen aspect a slice's area does not fall below its present value apart from floating-point rounding.

There is a choice between taking the largest roll for each slice and taking one roll for the whole view and then the largest total. A real camera has a single roll, so the per-slice choice can come out slightly higher. It errs toward a buffer that is too big rather than too small, and it keeps the change inside the area calculation with no extra pass over the probabilities. I say so in the summary of the estimate, so nobody reads the result as one specific camera pose.

The cost is more work per slice: up to five polygon areas instead of one closed form. Slices where the ring covers the short side, or where the circle is no wider than the ring, need only the level one. Edges fully inside the circle need no trigonometry, and the corner buffers live on the stack, so the loop allocates nothing. The maxima are requested with a ring's render distance, thickness and object size when its render data is created, so this is probably a setup cost, though it is worth checking that nothing calls it every frame.

Callers keep the same signature and the same two outputs. What they notice is that the maxima can be larger for thin rings, and GPU memory probably grows with them. That is the purpose of the change. The comments have to follow too: the summary that describes the sweep, the outline at the top of the estimate, and the note beside the height clamp, which is false once the clamp is gone.

Tests should pin the areas from the examples: about 73200 for the thin band, 5760000 for the thick one, and an area just under 40000 when the sphere limits the slice. They should also check that swapping the two half-extents gives the same area, that a circle smaller than both the ring and the screen gives π·r², and that a zero radius gives zero. At the public level, a thin ring on a 16:9 aspect with a view distance long enough for the screen edge to limit many slices should give maxima no lower than a level-only estimate. A ring that fills the view should match it up to rounding.

@@ -15,9 +15,19 @@
     /// </summary>
     public static readonly double RingMeshesCullingPixelSize          = 0.1;
     /// <summary>
+    /// Number of equal steps between a level camera and one whose screen diagonal follows the ring.
+    /// Both ends are sampled, so each slice looks at one roll more than this.
+    /// </summary>
+    private const int RingRollSampleSteps = 4;
+
+    /// <summary>A point on the plane of a slice, relative to the view axis.</summary>
+    private readonly record struct SlicePoint(double X, double Y);
+
+    /// <summary>
     /// Sizes the buffers for the worst case, taking the largest per-FOV count over whole degrees
-    /// from 15 to 120. ScreenHeight is read from the current game settings, so a resolution change
-    /// needs a new call.
+    /// from 15 to 120. Each of those counts also covers camera roll, since a thin ring fills more of
+    /// the screen when it runs from corner to corner. ScreenHeight is read from the current game
+    /// settings, so a resolution change needs a new call.
     /// </summary>
     public static void ComputeViewableInstances(
         double viewDistance, double ringThickness, double ringObjectSize, double aspectRatio,
@@ -51,15 +61,17 @@
                 out int maxMeshes, out int maxImpostors
             );
 
-            // Mesh and impostor maxima are taken independently, so they may come from different
-            // FOVs.
+            // Camera roll is already covered by the estimate. Mesh and impostor maxima are taken
+            // independently, so they may come from different FOVs.
             maxViewableMeshes = Math.Max(maxViewableMeshes, maxMeshes);
             maxViewableImpostors = Math.Max(maxViewableImpostors, maxImpostors);
         }
     }
 
     /// <summary>
-    /// Sums expected rock counts over slices of the frustum. The return value counts every rock
+    /// Sums expected rock counts over slices of the frustum. Every slice uses the sampled camera
+    /// roll that shows the most ring, so the sum can slightly exceed what any single roll shows,
+    /// which is the safe side for a buffer size. The return value counts every rock
     /// above the culling size. The outs split that into mesh and impostor counts, each rounded up
     /// on its own.
     /// </summary>
@@ -71,7 +83,7 @@
     ) {
         // Split the view volume along the view direction
         // For each slice, compute its dimensions on the view plane
-        // For each dimension, compute the intersection volume between the slice volume and the ring
+        // Lay the ring across the slice as a band, at several camera rolls, and keep the largest overlap
         // Compute the intersection volume for every slice
         // Multiply the intersection density with the ring meshes density per meter on the x.y-view plane
         // Compute the maximum possible radius of a mesh rendered at the slice's start distance
@@ -105,16 +117,15 @@
 
             // The horizontal half-extent of the slice rectangle
             double halfWidth = halfHeight * aspectRatio;
-            // Width is computed before this clamp, so only the height is limited by the ring
-            // thickness.
-            halfHeight = Math.Min(halfHeight, ringHalfThickness);
+            // Neither extent is limited by the ring thickness here. The thickness is applied below
+            // as a band that can cross the rectangle at an angle.
 
             // The radius of the ellipsoid representing the ring
             double ringCenter2dDistance = Math.Sqrt(Math.Max(viewDistance * viewDistance - sliceDistance * sliceDistance, 0));
 
-            // The volume slice which lies inside the ring
-            double intersectionArea = ComputeCircleRectangleIntersectionArea(
-                ringCenter2dDistance, 2 * halfWidth, 2 * halfHeight
+            // The volume slice which lies inside the ring, at the roll that shows the most of it
+            double intersectionArea = ComputeMaxRolledRingArea(
+                ringCenter2dDistance, halfWidth, halfHeight, ringHalfThickness
             );
             double sliceVolume            = intersectionArea * stepDistance;
             // Expected rock count in the slice: density per cubic metre times slice volume.
@@ -162,6 +173,41 @@
     }
 
     /// <summary>
+    /// Largest ring area a slice shows over the sampled camera rolls. The slice is a rectangle cut
+    /// by the view sphere's circle, and the ring is a band through their common centre. Any
+    /// non-positive input gives 0.
+    /// </summary>
+    private static double ComputeMaxRolledRingArea(
+        double circleRadius, double halfWidth, double halfHeight, double ringHalfThickness
+    ) {
+        if (circleRadius <= 0 || halfWidth <= 0 || halfHeight <= 0 || ringHalfThickness <= 0)
+            return 0.0;
+
+        // The roll is free, so it does not matter which side of the screen is the vertical one.
+        double halfLong  = Math.Max(halfWidth, halfHeight);
+        double halfShort = Math.Min(halfWidth, halfHeight);
+
+        // At roll 0 the long side runs along the ring.
+        double maxArea = ComputeRolledRingArea(circleRadius, halfLong, halfShort, ringHalfThickness, 0.0);
+
+        // If the ring covers the short side, the whole rectangle is already counted. If it covers
+        // the circle, every roll gives the same area.
+        if (ringHalfThickness >= halfShort || ringHalfThickness >= circleRadius)
+            return maxArea;
+
+        // Past the diagonal the ring crosses the screen the short way, so the sweep stops there.
+        double diagonalRoll = Math.Atan2(halfShort, halfLong);
+        for (int i = 1; i <= RingRollSampleSteps; ++i)
+        {
+            double roll = diagonalRoll * i / RingRollSampleSteps;
+            maxArea = Math.Max(
+                maxArea, ComputeRolledRingArea(circleRadius, halfLong, halfShort, ringHalfThickness, roll)
+            );
+        }
+        return maxArea;
+    }
+
+    /// <summary>
     /// Rock size is a normal variable in units of objectSize, and this returns P(size &gt;=
     /// threshold). A threshold of 0.5·objectSize gives z = 0 and p = 0.5. A threshold of 0 gives z
     /// = -1 and p ≈ 0.84.
@@ -229,83 +275,108 @@
     }
 
     /// <summary>
-    /// Area shared by a circle of radius r and a w × h rectangle with the same centre. Any
-    /// non-positive input gives 0.
-    /// </summary>
-    private static double ComputeCircleRectangleIntersectionArea(double r, double w, double h)
-    {
-        if (r <= 0 || w <= 0 || h <= 0)
-            return 0.0;
-
-        double halfW = 0.5 * w;
-        double halfH = 0.5 * h;
-        double radiusSquared = r * r;
-
-        // Rectangle completely inside circle?
-        if ((halfW * halfW + halfH * halfH) <= radiusSquared)
+    /// Area shared by a circle of radius r, a rectangle and a ring band, all with the same centre.
+    /// The band is tilted by roll radians from the rectangle's long side.
+    /// </summary>
+    private static double ComputeRolledRingArea(
+        double r, double halfLong, double halfShort, double ringHalfThickness, double roll
+    ) {
+        // Unit normal of the band
+        double normalX = -Math.Sin(roll);
+        double normalY = Math.Cos(roll);
+
+        // Counterclockwise, so every edge adds a positive area around the centre
+        Span<SlicePoint> rectangle = stackalloc SlicePoint[4];
+        rectangle[0] = new SlicePoint(-halfLong, -halfShort);
+        rectangle[1] = new SlicePoint( halfLong, -halfShort);
+        rectangle[2] = new SlicePoint( halfLong,  halfShort);
+        rectangle[3] = new SlicePoint(-halfLong,  halfShort);
+
+        // Each cut adds at most one corner, so two cuts leave at most six.
+        Span<SlicePoint> halfClipped = stackalloc SlicePoint[6];
+        Span<SlicePoint> visible     = stackalloc SlicePoint[6];
+        int halfClippedCount = ClipToHalfPlane(rectangle, normalX, normalY, ringHalfThickness, halfClipped);
+        int visibleCount = ClipToHalfPlane(
+            halfClipped[..halfClippedCount], -normalX, -normalY, ringHalfThickness, visible
+        );
+
+        double area = 0;
+        for (int i = 0; i < visibleCount; ++i)
+            area += ComputeCircleEdgeArea(r, visible[i], visible[(i + 1) % visibleCount]);
+        return area;
+    }
+
+    /// <summary>
+    /// Keeps the part of a convex polygon where dot(point, normal) &lt;= limit. Writes its corners
+    /// to clipped in the same order and returns how many there are.
+    /// </summary>
+    private static int ClipToHalfPlane(
+        ReadOnlySpan<SlicePoint> polygon, double normalX, double normalY, double limit, Span<SlicePoint> clipped
+    ) {
+        int count = 0;
+        for (int i = 0; i < polygon.Length; ++i)
         {
-            return w * h;
-        }
-
-        // Circle completely inside rectangle?
-        if (halfW >= r && halfH >= r)
-        {
-            return Math.PI * radiusSquared;
-        }
-
-        // Partial overlap — general analytic formula
-        // Area = sum of circular segments subtracted from rectangle
-
-        // Integrate horizontally
-        // Top half of circle: y from h/2 to r, x from leftBound to rightBound
-        // Bottom half similarly
-
-        // Half width of rectangle, but limited by circle
-        double halfWeff = Math.Min(halfW, r);
-
-        // Handle cases where rectangle's height exceeds circle's diameter partially
-        if (halfH >= r)
-        {
-            // Rectangle taller than circle
-            // Integrate horizontally across the rectangle, using circle segment boundaries
-            double y = Math.Sqrt(Math.Max(0, radiusSquared - halfWeff * halfWeff));
-            // Circle clipped to the band |x| <= a with a = halfWeff: 2·(a·sqrt(r² − a²) +
-            // r²·asin(a/r)). With a = r this is π·r².
-            return 2.0 * (halfWeff * y + radiusSquared * SafeAsin(halfWeff / r));
-        }
-        else
-        {
-            // Rectangle shorter than circle
-            // Integrate vertically, using circle segment boundaries
-            double y = Math.Sqrt(Math.Max(0, radiusSquared - halfH * halfH));
-            // y is the circle's half-width at the rectangle's top edge. If it reaches halfWeff,
-            // the corners lie inside the circle.
-            if (y >= halfWeff)
+            SlicePoint a = polygon[i];
+            SlicePoint b = polygon[(i + 1) % polygon.Length];
+            double distanceA = a.X * normalX + a.Y * normalY;
+            double distanceB = b.X * normalX + b.Y * normalY;
+
+            if (distanceA <= limit)
+                clipped[count++] = a;
+
+            // The edge crosses the limit, so the crossing becomes a corner.
+            if ((distanceA <= limit) != (distanceB <= limit))
             {
-                // Circle covers whole rectangle
-                return 4.0 * halfH * halfWeff;
-            }
-            else
-            {
-                // Circle overlaps width only partially
-                double areaTopBottom = 2.0 * halfH * y;
-                double areaSides = 2.0 * halfWeff * Math.Sqrt(Math.Max(0, radiusSquared - halfWeff * halfWeff));
-                double circularSegments = 2.0 * radiusSquared * (SafeAsin(halfWeff / r) - SafeAsin(y / r));
-                // Adds the full-height strip |x| <= y and the side caps for y < |x| <= halfWeff.
-                // The strip's 4·halfH·y and the caps' −2·y·halfH combine into areaTopBottom.
-                return areaTopBottom + areaSides + circularSegments;
+                double t = (limit - distanceA) / (distanceB - distanceA);
+                clipped[count++] = new SlicePoint(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
             }
         }
-    }
-
-    /// <summary>
-    /// Clamps to ±π/2, so an argument rounded just past ±1 gives a finite angle instead of
-    /// Math.Asin's NaN.
-    /// </summary>
-    private static double SafeAsin(double value)
+        return count;
+    }
+
+    /// <summary>
+    /// Area shared by a circle of radius r around the origin and the triangle (origin, a, b).
+    /// Summed over the edges of a polygon around the origin, this gives the polygon's area inside
+    /// the circle.
+    /// </summary>
+    private static double ComputeCircleEdgeArea(double r, SlicePoint a, SlicePoint b)
     {
-        if (value <= -1.0) return -Math.PI / 2;
-        if (value >= 1.0) return Math.PI / 2;
-        return Math.Asin(value);
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // Clipping through a corner can leave two points on the same spot.
+        if (lengthSquared <= 0)
+            return 0.0;
+
+        // Solve |a + t·(b − a)| = r for t
+        double projection   = a.X * dx + a.Y * dy;
+        double discriminant = projection * projection - lengthSquared * (a.X * a.X + a.Y * a.Y - r * r);
+        if (discriminant <= 0)
+            return ComputeSectorArea(r, a, b);
+
+        double root  = Math.Sqrt(discriminant);
+        double enter = Math.Max((-projection - root) / lengthSquared, 0.0);
+        double leave = Math.Min((-projection + root) / lengthSquared, 1.0);
+        // The line meets the circle, but not between a and b.
+        if (enter >= leave)
+            return ComputeSectorArea(r, a, b);
+
+        // A triangle for the part inside the circle, and sectors for the parts outside
+        double area = 0.5 * (leave - enter) * (a.X * b.Y - a.Y * b.X);
+        if (enter > 0.0)
+            area += ComputeSectorArea(r, a, new SlicePoint(a.X + enter * dx, a.Y + enter * dy));
+        if (leave < 1.0)
+            area += ComputeSectorArea(r, new SlicePoint(a.X + leave * dx, a.Y + leave * dy), b);
+        return area;
+    }
+
+    /// <summary>
+    /// Area of the circular sector between the directions of a and b, positive when b lies
+    /// counterclockwise of a.
+    /// </summary>
+    private static double ComputeSectorArea(double r, SlicePoint a, SlicePoint b)
+    {
+        double angle = Math.Atan2(a.X * b.Y - a.Y * b.X, a.X * b.X + a.Y * b.Y);
+        return 0.5 * r * r * angle;
     }
 }
